In the upload modal for custom reports, picking a file sends it straight away. Someone who picks the wrong file has already replaced the report's content. They also can't correct the report name once the file is chosen, because the upload is already under way.

Picking a file should only select it. The modal should show the selected file's name and send it only when the user presses an upload button, which stays unavailable until a file is selected. Each time the modal is opened from a row, it should start with nothing selected. The size limit still applies, but at the moment of sending.

The InputFile in the modal has its OnChange wired directly to HandleFileUpload, so the browser's change event is also the submit. HandleFileUpload takes the InputFileChangeEventArgs, opens the stream from e.File and goes on to build the report it sends. Nothing sits between choosing and sending, and the comment beside the InputFile says outright that there is no separate submit button.

That matters because an upload replaces the content of an existing custom report, so one slip in the file dialog has an effect the user can't stop. The order of the modal is awkward too. The comment in HandleFileUpload says the name it sends may have been edited in the modal's text box, yet that edit only counts if it happens before the file is picked. Someone who picks first and then notices the name is wrong is too late.

I want to split the two moments. A private FileForUpload property holds the IBrowserFile that was picked, OnChange only assigns it, and a button calls HandleFileUpload, which now reads the file from that property instead of from event arguments. A confirmation prompt inside the existing handler would also stop an accidental send, but it would ask its question while the name still can't be changed. Holding the selection as state leaves the whole modal usable until the user is satisfied. The browser file type comes from the Forms namespace that already provides InputFileChangeEventArgs, so no import is needed.

Take a user who means to pick leave_v2.mrt but clicks leave_v1.mrt. With the present lines, HandleFileUpload runs at once with FileName set to leave_v1.mrt, and the wrong file is on its way. With the new lines, FileForUpload holds leave_v1.mrt, its name appears under the input and the button becomes enabled. Picking again swaps the selection to leave_v2.mrt, and only the button press builds content, with FileName leave_v2.mrt.

Delaying the send opens a gap for double clicks. I clear FileForUpload as soon as the content has been built, which happens before the handler reaches any await, and I return early when it is null. A second click that arrives before the button is redrawn as disabled therefore does nothing. The cost is that the file name disappears while the upload runs, and if the upload call fails, the user has to pick the file again. I accept that, because the alternative is a separate busy flag that has to be reset on every path.

The size limit keeps its value and its place in OpenReadStream, but that call now runs on the button press, so an oversized file is refused then and not when it is picked. Because the stream is opened before the selection is cleared, the oversized file stays selected when OpenReadStream throws. A change event that carries no files also needs care, since e.File throws when there isn't exactly one. The assignment checks FileCount and falls back to null, which disables the button again.

A stale selection is the other risk. If a user picks a file for report 12, closes the modal and opens it for report 15, the button must not be ready to send the first file to the second report. Resetting FileForUpload in the row's upload click covers this however the previous session ended, whether it was cancelled, failed or completed. It also keeps the reset next to the assignment that opens the modal. ReportsList opens this component in two places, and since the new state is private to each instance and no parameter changes, both should carry on as they are.

A component test should pin down that raising the InputFile change sends nothing and shows the name, that the button is disabled before a selection, and that pressing it sends exactly one upload carrying the picked file's name and the report name as it stands at that moment. Two further cases are worth having: a second press straight after the first sends nothing more, and opening the modal for another row after an abandoned selection shows a disabled button and no file name.

@@ -102,6 +102,11 @@
         /// and closing the modal or finishing an upload sets it back to null.
         /// </summary>
         public ReportDto ReportForFileUpload { get; set; }
+        /// <summary>
+        /// The file picked in the upload modal and not sent yet; null keeps the modal's upload
+        /// button disabled.
+        /// </summary>
+        private IBrowserFile FileForUpload { get; set; }
         #endregion
 
         #region methods
@@ -183,17 +188,24 @@
         #endregion
 
         /// <summary>
-        /// Runs as soon as a file is picked in the modal's InputFile. The file stream is opened
-        /// with the configured size limit, and a larger file makes OpenReadStream throw before
-        /// anything is sent.
-        /// </summary>
-        private async Task HandleFileUpload(InputFileChangeEventArgs e)
-        {
+        /// Runs when the modal's upload button is pressed and sends the file picked before. The
+        /// file stream is opened with the configured size limit, and a larger file makes
+        /// OpenReadStream throw before anything is sent.
+        /// </summary>
+        private async Task HandleFileUpload()
+        {
+            if (FileForUpload == null)
+            {
+                return;
+            }
+
             TaldevelStreamContent content = new TaldevelStreamContent
             {
-                FileName = e.File.Name,
-                StreamContent = new StreamContent(e.File.OpenReadStream(maxAllowedSize: this._appStateSrv.FrontEndOptions.MaxAllowedUploadSizeInBytes))
+                FileName = FileForUpload.Name,
+                StreamContent = new StreamContent(FileForUpload.OpenReadStream(maxAllowedSize: this._appStateSrv.FrontEndOptions.MaxAllowedUploadSizeInBytes))
             };
+            // Dropped before the first await, so a second click cannot send the same file again.
+            FileForUpload = null;
 
             // Sends only the ID and the file name, which the modal's text box may have edited,
             // instead of the whole row object.
@@ -412,9 +424,9 @@
                         builder.OpenElement(100, "button");
                         builder.AddAttribute(101, "class", "btn btn-outline-secondary mb-0");
                         builder.AddAttribute(102, "type", "button");
-                        // Only sets ReportForFileUpload; the re-render that follows the event
-                        // opens the modal for this row.
-                        builder.AddAttribute(103, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ReportForFileUpload = report; }));
+                        // Drops any file left from an earlier opening and sets ReportForFileUpload;
+                        // the re-render that follows the event opens the modal for this row.
+                        builder.AddAttribute(103, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { FileForUpload = null; ReportForFileUpload = report; }));
                         builder.AddMarkupContent(104, "<i class=\"fas fa-upload\"></i>");
                         builder.CloseElement();
                     }
@@ -482,10 +494,27 @@
                     content.AddAttribute(133, "class", "form-group col-md-12");
                     content.AddMarkupContent(134, "<label>Αρχείο</label>");
                     content.OpenComponent<InputFile>(135);
-                    // Choosing a file starts the upload immediately; there is no separate submit
-                    // button.
-                    content.AddAttribute(136, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, async (InputFileChangeEventArgs e) => await HandleFileUpload(e)));
+                    // Choosing a file only remembers it; the button below starts the upload.
+                    content.AddAttribute(136, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, (InputFileChangeEventArgs e) => { FileForUpload = e.FileCount > 0 ? e.File : null; }));
                     content.CloseComponent();
+                    if (FileForUpload != null)
+                    {
+                        content.OpenElement(137, "small");
+                        content.AddAttribute(138, "class", "form-text text-muted");
+                        content.AddContent(139, FileForUpload.Name);
+                        content.CloseElement();
+                    }
+                    content.CloseElement();
+
+                    content.OpenElement(140, "div");
+                    content.AddAttribute(141, "class", "col-md-12 text-right");
+                    content.OpenElement(142, "button");
+                    content.AddAttribute(143, "class", "btn btn-primary mb-0");
+                    content.AddAttribute(144, "type", "button");
+                    content.AddAttribute(145, "disabled", FileForUpload == null);
+                    content.AddAttribute(146, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await HandleFileUpload()));
+                    content.AddMarkupContent(147, "<i class=\"fas fa-upload\"></i> Ανέβασμα");
+                    content.CloseElement();
                     content.CloseElement();
 
                     content.CloseElement();
